Recomputing a general's stats always refills health and mana to the new maximums. That is right when a battle starts, but a skill or buff change in the middle of a fight should not act as a free full heal. Callers need a way to re-run the stat reset and keep health and mana at the same fraction they had before. The existing full-refill behaviour should stay the default.

NengLiReset reloads base values, rebuilds the extras from skills and buffs, and writes the final stats. It then unconditionally sets m_Hp to m_MaxHp and m_Mp to m_MaxMp. The old current values are simply overwritten, so nothing is kept for a caller who only wants the maximums refreshed. If a buff is picked up or a skill changes while a ballista is damaged, the only way to apply it is this method, and that also tops the general up completely.

I want to keep the parameterless NengLiReset exactly as it is, because existing code probably calls it at battle start and expects a full refill. It may also be reached by name through Unity messaging, so I won't give it an optional parameter. I'll add an overload, NengLiReset(bool keepRatio), and have the parameterless version call it with false. Before anything is recomputed, the overload captures the current health and mana and their old maximums. The current values are clamped to the range 0 to the old maximum, since m_Hp can go negative in combat and m_Mp can briefly sit above the maximum until Update clamps it. At the end, if keepRatio is set and the old maximum was positive, the new current value is old current times new maximum divided by old maximum.

I use integer arithmetic with a long intermediate, not a float ratio. With a float ratio, 29 mana out of 100 becomes 0.29f, and multiplying back by an unchanged maximum of 100 can floor to 28. So a reset that changes nothing would still lose a point. Integer division only rounds down when the maximum really changes.

There are a few edge cases. On the very first reset the old maximums are 0, so a ratio is meaningless, and the code falls back to a full refill. A general that is alive must not die from a maximum shrinking: with 1 health out of 300 and a new maximum of 200, 1*200/300 is 0, so a living general is kept at 1 health. A dead general (clamped old health 0) stays at 0. Mana has no such floor, because 0 mana is harmless. The comment claiming a reset always refills becomes false, so I reword it for the full-refill branch.

Two examples. Take health 150 of 300 with an HP buff that gives a new maximum of 330. The present code sets m_Hp to 330; with keepRatio it becomes 150*330/300 = 165. Take mana 29 of 100 with an unchanged maximum. The present code gives 100; the new path gives 29. A test should check these cases: the default call still produces full health and mana, keepRatio keeps exact values when the maximums don't change, and keepRatio never turns positive health into 0.

@@ -225,6 +225,20 @@
     /// </summary>
     public void NengLiReset()
     {
+        NengLiReset(false);
+    }
+
+    /// <summary>
+    /// 武将能力重置
+    /// </summary>
+    /// <param name="keepRatio">true时按重置前的比例保留生命值和法力值，false时回满</param>
+    public void NengLiReset(bool keepRatio)
+    {
+        // Remember health and mana before the maximums change.
+        int oldMaxHp = m_MaxHp;
+        int oldHp = Mathf.Clamp(m_Hp, 0, oldMaxHp);
+        int oldMaxMp = m_MaxMp;
+        int oldMp = Mathf.Clamp(m_Mp, 0, oldMaxMp);
         //武将的基础能力重新加载一遍
         LoadWuJiangNengLi(m_WuJiangMingZi);
         //增益计算
@@ -245,9 +259,28 @@
         m_EarthTime = m_Extra_EarthTime;
         m_EarthDamage = m_Extra_EarthDamage;
 
-        // A reset always restores full health and mana at the new maximums.
-        m_Hp = m_MaxHp;
-        m_Mp = m_MaxMp;
+        if (keepRatio && oldMaxHp > 0)
+        {
+            // Keep the same fraction of the new maximum; a living general never drops to 0.
+            m_Hp = (int)((long)oldHp * m_MaxHp / oldMaxHp);
+            if (m_Hp == 0 && oldHp > 0)
+            {
+                m_Hp = 1;
+            }
+        }
+        else
+        {
+            // A full reset restores full health at the new maximum.
+            m_Hp = m_MaxHp;
+        }
+        if (keepRatio && oldMaxMp > 0)
+        {
+            m_Mp = (int)((long)oldMp * m_MaxMp / oldMaxMp);
+        }
+        else
+        {
+            m_Mp = m_MaxMp;
+        }
     }
 
     /// <summary>
